The temporary folder that the particle tests create for each run is only cleaned up when their app domain unloads. In a runner that executes tests in the default app domain, that never happens, so every run leaves its images and templates in the temp directory. The folder should go at the end of a run under either kind of runner, and a failed cleanup should never disturb the run.

The static constructor of Particles hooks one event, DomainUnload on the current app domain, and its handler deletes Root recursively. That works when a runner loads the tests into a secondary domain and unloads it afterwards. The default domain of a process never raises DomainUnload, though, so when the tests run there the handler is never called and Root stays on disk. The comment above Root promises removal on unload and says nothing about this case.

The handler also catches only IOException. Directory.Delete can throw UnauthorizedAccessException too, when the system denies access to a file, and that type does not derive from IOException. It would therefore escape the handler just as the run is ending, although the empty catch shows that cleanup is meant to be best effort.

The matching event for the default domain is ProcessExit, so I subscribe to both and point them at one named method, because a second copy of the lambda would have to be kept in step with the first. Choosing ProcessExit alone is tempting, but a secondary domain that is unloaded before the process ends would then miss its cleanup. Having each test delete its own folder is the other route, but it would push the work onto every caller of Folder, and the emitter and renderer tests go through WithImages and never hold a folder path to delete. Keeping it here leaves every caller as it is.

Take a run whose Root ends in particle-tests followed by a fresh GUID. In the default domain, the present code leaves that GUID folder and everything in it behind; with ProcessExit hooked, it is deleted as the process ends. In a secondary domain that gets unloaded, DomainUnload still triggers the same deletion as today. If the deletion is denied access, the present handler lets UnauthorizedAccessException out, while the new one swallows it and leaves whatever could not be removed, as already happens for an IOException.

Two edge cases need care. Root may not exist, either because no test asked for a folder or because cleanup has already run, so the method checks for the directory first and returns quietly; today that case passes only because DirectoryNotFoundException is an IOException. The particle-tests folder above Root I leave alone on purpose, since another run may be creating its own folder there at the same moment. The comment on Root has to mention both moments of removal. An ordinary test cannot observe this from inside, because the cleanup happens after the last test finishes. What is worth checking is that no new GUID folder remains under particle-tests after a run in the default domain, and again after one in a separate domain.

@@ -11,12 +11,16 @@
     // and a stand-in device for the graphics loads.
     internal static class Particles
     {
-        // One folder for this run's files, removed when the tests' app domain unloads.
+        // One folder for this run's files, removed when the tests' app domain unloads,
+        // or when the process exits if the domain is still loaded then.
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "particle-tests", Guid.NewGuid().ToString("N"));
 
         static Particles()
         {
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => { try { Directory.Delete(Root, true); } catch (IOException) { } };
+            // The default app domain never raises DomainUnload, and a domain unloaded early
+            // never sees ProcessExit, so the cleanup listens to both.
+            AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+            AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
         }
 
         public static string Folder()
@@ -67,5 +71,23 @@
             parameters.BackBufferHeight = 64;
             return new Device(0, DeviceType.Hardware, null, CreateFlags.HardwareVertexProcessing, parameters);
         }
+
+        // Best effort: what cannot be deleted stays behind, and the run ends as it would have.
+        private static void RemoveRoot(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(Root))
+                return;
+
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
